The table tests only prove half of the filter contract. Selecting a vehicle is shown to reload a tile that listens to the shared car-loss filter, but only for the first selection. Selecting a driver is shown to write the driver id into the filter, but nothing checks that any tile reacts to it. A tile that reloads once and then stops, or that ignores driver ids, would pass today. The tests should show that tiles follow every selection change, for both the vehicle table and the driver table.

The vehicle test renders a `CoutIncidentElement` tile first and then the vehicle table bound to `CarLossFilter`. It waits for three data rows and for the tile's `KpiData`, and keeps that reference. It then clicks the first cell of the second row. It checks that `CarLossFilter.VehiculeIds` equals `[2L]` and that the tile's `KpiData` is no longer the same object. That one `NotSame` is the only proof in the file that a table selection reaches a tile, and it covers exactly one change of one kind of id.

The driver test checks less. It clicks the second cell of the third row, waits for `ChauffeurIds` to equal `[3L]`, and then moves on to the row togglers and the expanded vehicle plate. No tile is rendered in it, so it never checks that a driver selection makes anything reload. The file header promises that any tile on the proxy reloads its data. For drivers that is currently untested.

There are two ways these checks can pass while the behaviour is broken. First, a tile could subscribe once and drop its subscription after the first reload. It could also compare only part of the filter and treat a second vehicle id as no change. The vehicle test would still pass, because it stops after the first click. Second, a tile's reload could depend only on `VehiculeIds`. The driver test would still pass, because it only reads `ChauffeurIds` from the filter and never asks a tile anything. For example, a single click on row 1 gives `VehiculeIds` `[2L]` and a fresh `KpiData` under both present and new tests. A later click on row 2 is never made today. Under the new test it has to produce yet another `KpiData` instance. Likewise, clicking driver 1 currently produces no tile assertion at all. The new test requires the tile's `KpiData` to change after it.

I extend the vehicle test and leave the driver-expansion test as it is. After the first reload is confirmed, I keep that second reference as `narrowed`. Then I click the first cell of the third row, which is probably vehicle 3, following the row-to-id order of the second row being vehicle 2. I wait for the filter to contain `3L`, and then for `KpiData` to differ from `narrowed`. I use `Assert.Contains` rather than `Assert.Equal([3L], ...)` on purpose. Whether a second click replaces the selection or adds to it depends on the grid's selection mode. That question is not what this test is about. Either way the filter changes, and either way the tile has to reload.

For drivers I add a separate test rather than putting a tile into the expansion test. The expansion test already does three things: selection, toggler count and expanded markup. A tile there would blur what a failure means. The new test copies the vehicle test's setup, with the tile rendered before the table so it is subscribed before the filter changes. It uses the driver table's click pattern, the second cell of a row, just as the existing driver test does for row 2. The first click is on row 0, which is probably driver 1. It asserts `ChauffeurIds` equals `[1L]` and that the tile replaced its `KpiData`. The second click is on row 2, the driver 3 the existing test already relies on. It asserts that the filter contains `3L` and that the tile reloaded again relative to the second reference.

I considered one shared helper that takes the table type and the click position, since the vehicle and driver flows are nearly the same. The tables are rendered with `Render<T>(p => p.Add(t => t.Filter, CarLossFilter))`, and that needs the concrete component type to reach `Filter`. A generic helper would have to take a render delegate and name bUnit's rendered-component types directly. That is more machinery than two short tests are worth, and the file so far writes each scenario out in full.

Object identity is the right signal here, as in the existing test. A reload assigns a new `KpiData` instance. Comparing contents would depend on what the fake web services return for each filter, and they may well return equal figures for different ids. `WaitForAssertion` keeps each check stable against the asynchronous reload. The second reference is taken only after the first `NotSame` has passed, so the second wait cannot be satisfied by the first reload still landing.

The header comment says tiles reload when rows are selected, but does not say it holds for every change or for drivers. I reword it to say that. Otherwise it would describe less than the tests now pin down. The eye-link and consumption-gap tests are unaffected. The existing vehicle assertions keep their values. The new checks come after them, so nothing that passes today is loosened.

In the end the tests pin down three things: the first and the second vehicle selection each produce a new `KpiData`; the first and the second driver selection each do the same; and each step writes the expected id into the shared `CarLossFilter`.

@@ -1,8 +1,8 @@
 /*
  * Tests that the detail tables act on the shared car-loss or evaluation filter. Selecting rows
- * writes their ids into the proxy, and any tile on that proxy reloads its data. The tests also
- * cover driver rows that expand to their vehicles, the consumption-gap filter and the
- * acceptance-report link.
+ * writes their ids into the proxy, and any tile on that proxy reloads its data on each change,
+ * whether the selection is of vehicles or of drivers. The tests also cover driver rows that
+ * expand to their vehicles, the consumption-gap filter and the acceptance-report link.
  */
 using Bunit;
 using Dravotra.Reports.Lib.Kpi.KpiAchatEvaluation;
@@ -32,6 +32,14 @@
         table.WaitForAssertion(() => Assert.Equal([2L], CarLossFilter.VehiculeIds!));
         // NotSame passes only once the tile has replaced its KpiData after the filter changed.
         tile.WaitForAssertion(() => Assert.NotSame(loaded, tile.FindComponent<CoutIncidentElement>().Instance.KpiData));
+        var narrowed = tile.FindComponent<CoutIncidentElement>().Instance.KpiData;
+
+        // A second selection changes the filter again. Whether it replaces or extends the first
+        // one, the tile must follow every change and not only the first.
+        await table.InvokeAsync(() => table.FindAll("tr.rz-data-row")[2].QuerySelector("td")!.Click());
+
+        table.WaitForAssertion(() => Assert.Contains(3L, CarLossFilter.VehiculeIds!));
+        tile.WaitForAssertion(() => Assert.NotSame(narrowed, tile.FindComponent<CoutIncidentElement>().Instance.KpiData));
     }
 
     [Fact]
@@ -49,6 +57,29 @@
         // Expanding the first driver with vehicles adds that driver's vehicle rows to the markup.
         await table.InvokeAsync(() => table.Find(".rz-row-toggler").Click());
         table.WaitForAssertion(() => Assert.Contains("EF-456-GH", table.Markup));
+    }
+
+    [Fact]
+    public async Task SelectedDriversReloadTheTilesOnEachChange()
+    {
+        // As for the vehicles, the tile is rendered first so that it is already subscribed to
+        // CarLossFilter when the driver selection changes it.
+        var tile = RenderTile(typeof(CoutIncidentElement));
+        var table = Render<TableauChauffeurElement>(p => p.Add(t => t.Filter, CarLossFilter));
+        table.WaitForAssertion(() => Assert.Equal(3, table.FindAll("tr.rz-data-row").Count));
+        tile.WaitForAssertion(() => Assert.NotNull(tile.FindComponent<CoutIncidentElement>().Instance.KpiData));
+        var loaded = tile.FindComponent<CoutIncidentElement>().Instance.KpiData;
+
+        // The second cell of the first row selects driver 1, which must reload the tile.
+        await table.InvokeAsync(() => table.FindAll("tr.rz-data-row")[0].QuerySelectorAll("td")[1].Click());
+        table.WaitForAssertion(() => Assert.Equal([1L], CarLossFilter.ChauffeurIds!));
+        tile.WaitForAssertion(() => Assert.NotSame(loaded, tile.FindComponent<CoutIncidentElement>().Instance.KpiData));
+        var narrowed = tile.FindComponent<CoutIncidentElement>().Instance.KpiData;
+
+        // Selecting driver 3 changes the filter again, and the tile must reload a second time.
+        await table.InvokeAsync(() => table.FindAll("tr.rz-data-row")[2].QuerySelectorAll("td")[1].Click());
+        table.WaitForAssertion(() => Assert.Contains(3L, CarLossFilter.ChauffeurIds!));
+        tile.WaitForAssertion(() => Assert.NotSame(narrowed, tile.FindComponent<CoutIncidentElement>().Instance.KpiData));
     }
 
     [Fact]
